When a user saves an assembly or disassembly bill, every sub-entry must repeat its own owner, warehouse area and location, even when they match the entry it sits under. A sub-entry that leaves one at 0 is refused, so users retype the same values for each component. Please let a sub-entry whose owner is 0 or unset take the owner of its entry, and do the same for area and location. Values already filled in must be kept. A sub-entry that names a different area or location from its entry must never be given a mismatched pair, so one with a 0 left there is still refused.

Today each sub-entry is checked entirely on its own. Inside the sub-entry loop an OwnerId of 0 throws Stk1022, a WhAreaId of 0 throws Stk1017 and a WhLocId of 0 throws Stk1018. The parent entry is in scope at that point, but its owner, area and location are not consulted. The checks themselves are sound. What is missing is a step before them that uses what the entry already says.

That step is reasonable for this bill because a sub-entry has no life apart from its entry. The components of an assembled item usually come from the place where the item is put together and usually belong to the same owner. Copying the parent's values saves typing in the common case, and a sub-entry that really differs can still state its own values. I keep material, unit and quantity out of this, since they describe the component itself and the parent's values would be wrong for it.

I put the fallback directly in front of the checks and leave the checks as they are. The alternative is to relax them and work out the owner and location later, when stock is posted. That would leave blank values on the saved bill, so anything reading it would have to know the rule too. Filling the values before the save means the stored sub-entry is complete and whatever reads it afterwards sees ordinary ids.

The owner is the simple half. If the sub-entry's owner is blank and the entry has one, it is copied. With an entry owned by 7 and a sub-entry whose OwnerId is 0, the present lines throw Stk1022. Under the new lines the sub-entry gets 7 and passes that check. A sub-entry with OwnerId 9 keeps 9 in both cases.

Area and location need more care, because a location probably belongs to one area and the two ids only make sense as a pair. Filling each one independently would be wrong. Take an entry in area 3 at location 31 and a sub-entry with area 4 and location 0. Independent copying would store area 4 with location 31, a combination nobody chose. So I treat them together: the entry's pair is taken only when whatever the sub-entry does give agrees with the entry.

With that same entry, a sub-entry with area 0 and location 0 is refused with Stk1017 today and ends up at 3 and 31 under the new rule. Area 3 with location 0 is refused with Stk1018 today and also becomes 3 and 31. Area 4 with location 0 still throws Stk1018, and area 0 with location 45 still throws Stk1017, because neither agrees with the entry. When both are filled in, nothing is touched, even if they differ from the entry.

A blank can take two forms. The checks compare with 0, and if one of these ids is nullable, as WhLocId probably is, an unset value is not equal to 0 and slips past the check. A client that omits the field means the same thing as one that sends 0, so I count both as blank. This is a visible difference: an unset value that passes through unfilled today is now filled from the entry whenever the rule allows it. I do not tighten the checks for unset values that cannot be filled, since that would start refusing saves that go through now.

The entry itself can also lack a value in the unset form, so I require the entry to have a real owner before copying it, and both a real area and a real location before copying the pair. Without that guard, a sub-entry with 0 could be overwritten with an unset value and then get past a check that refuses it today. The fallback should never turn a refused bill into an incomplete one.

The pair rule is clearer as a small private method over plain ids than as a long condition inside a loop that is already deep, and it shares a tiny blank test with the owner step. Both accept nullable ids, so they work whether or not a given field is nullable. Some comments need to follow: the summary at the top of the file, the remark about what stays on the in-memory objects after a later failure, because copied values now stay there too, and the remark that sub-entries follow the same steps as entries.

Tests should pin down the owner copied from 0 and from unset, an explicit owner kept, and the pair cases above, including both refusals with their codes. One more should save a bill whose sub-entries are fully filled in and confirm that all three ids come out unchanged. I would also run one case through an update, which probably shares this validation, so that clearing a sub-entry's location on an existing bill brings back the entry's pair.

@@ -2,8 +2,9 @@
  * Manages assembly/disassembly stock bills, where each header carries entries and each entry
  * carries sub-entries, through the shared bill base service. Query hooks set up list columns,
  * default search fields and warehouse, area and owner row filters. The add and update hooks check
- * the header and every entry and sub-entry, set the bill direction from the bill type, and assign
- * missing entry ids and parent links. Audit turns entries and sub-entries into inventory changes
+ * the header and every entry and sub-entry, set the bill direction from the bill type, assign
+ * missing entry ids and parent links, and let a sub-entry with a blank owner or location take
+ * those of its entry. Audit turns entries and sub-entries into inventory changes
  * of opposite sign, and un-audit rolls them back under the same entity key and tag. Push hands one
  * bill at a time to the external sync service, and ResetPush clears its flag.
  */
@@ -274,8 +275,9 @@
     }
 
     /// <summary>
-    /// Stops at the first broken rule by throwing an Oops error code. Entry ids and sub-entry links
-    /// assigned before a later failure stay on the in-memory objects.
+    /// Stops at the first broken rule by throwing an Oops error code. Entry ids, sub-entry links
+    /// and the owner or location a sub-entry takes from its entry stay on the in-memory objects
+    /// when a later rule fails.
     /// </summary>
     private void BeforeSaveHandle(StkAssembledApp entity)
     {
@@ -365,8 +367,9 @@
                 entry.EntryId = YitIdHelper.NextId();
             }
 
-            // Sub-entries follow the same steps as entries, but their materials are loaded with a
-            // separate query for each entry.
+            // Sub-entries follow the same steps as entries, with two differences: their materials
+            // are loaded with a separate query for each entry, and a blank owner or location is
+            // taken from the entry before it is checked.
             AuxPropValueService.FillAndSaveValue(entry.SubEntries, "MaterialId", "AuxPropValueId", "AuxPropValue", true);
 
             var subMaterialIds = entry.SubEntries.Select(u => u.MaterialId).Distinct().ToList();
@@ -392,6 +395,12 @@
                     throw Oops.Bah(StkErrorCode.Stk1021);
                 }
 
+                // A sub-entry without its own owner belongs to the owner of its entry.
+                if (IsBlank(subEntry.OwnerId) && !IsBlank(entry.OwnerId))
+                {
+                    subEntry.OwnerId = entry.OwnerId;
+                }
+
                 if (subEntry.OwnerId == 0)
                 {
                     throw Oops.Bah(StkErrorCode.Stk1022);
@@ -402,11 +411,20 @@
                     throw Oops.Bah(StkErrorCode.Stk1026);
                 }
 
+                // Area and location are taken together, so the two always come from the same entry.
+                if (CanTakeEntryLocation(subEntry.WhAreaId, subEntry.WhLocId, entry.WhAreaId, entry.WhLocId))
+                {
+                    subEntry.WhAreaId = entry.WhAreaId;
+                    subEntry.WhLocId = entry.WhLocId;
+                }
+
                 if (subEntry.WhAreaId == 0)
                 {
                     throw Oops.Bah(StkErrorCode.Stk1017);
                 }
 
+                // Still 0 when the sub-entry names another area than its entry, because the
+                // entry's location cannot be assumed there.
                 if (subEntry.WhLocId == 0)
                 {
                     throw Oops.Bah(StkErrorCode.Stk1018);
@@ -433,6 +451,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// An id is blank when it is unset or 0.
+    /// </summary>
+    private static bool IsBlank(long? id)
+    {
+        return id.GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a sub-entry may take the area and location of its entry. At least one of its
+    /// own two ids must be blank, and an id that is filled in must match the entry's.
+    /// </summary>
+    private static bool CanTakeEntryLocation(long? areaId, long? locId, long? entryAreaId, long? entryLocId)
+    {
+        // An incomplete entry has no usable pair to hand down.
+        if (IsBlank(entryAreaId) || IsBlank(entryLocId))
+        {
+            return false;
+        }
+
+        if (!IsBlank(areaId) && !IsBlank(locId))
+        {
+            return false;
+        }
+
+        return (IsBlank(areaId) || areaId == entryAreaId) && (IsBlank(locId) || locId == entryLocId);
     }
 
     #endregion
